The weapon power-up popup behaves correctly only the first time SetUp is called on it. If the same popup object is set up again for another weapon, it gets into a bad state. Each call adds more BaseWeapon components to the two panels. Each call also subscribes the button handlers again, so one click can show the same notice twice. A level effect from the previous weapon stays visible when the new weapon is level 1. Stars hidden for a lower-rated weapon are not shown again for a higher-rated one.

SetUp should be safe to call any number of times. The two panels should always be filled by the same rules.

SetUp takes the weapon, calls setupWidgets, and then calls AddComponent<BaseWeapon> on both weaponCurrent and weaponUpgraded. After that it copies nine or eleven fields by hand into each panel. Every later access goes through GetComponent<BaseWeapon>(), which returns the first component of that type. On a second call the values still land on the first component, so the display is correct. The only cost is a growing pile of unused BaseWeapon components on each panel. It is waste rather than wrong output, but it shows the popup was written for exactly one SetUp per object. Nothing in SetUp prevents the popup from being reused.

The button wiring in setupWidgets has the same one-shot assumption, and the comment there says so: "The handler is appended with +=, once for each setupWidgets call." After two SetUp calls, one click on the confirm button runs OnWeaponUpgrade twice. Where the first run starts the request, the second run is harmless, because the first run has already set CanClick to false. It is not harmless when the first run leaves CanClick true. With too few coins, the notice.not_enough_coin notice is shown twice. When the network check fails, the first run restores CanClick, so the second run goes through the whole sequence again. The cancel button double-fires as well, but OnCancel clears CanClick on entry, so the second call does nothing. The fix is to remove each handler right before adding it. Removing a delegate that is not subscribed is a no-op, so the first setup behaves exactly as today. Every later setup leaves exactly one subscription. I prefer this to a "wired" flag because it stays correct even when the inspector and the lookup hand back the same button objects.

The display code is written out twice, once per panel, and the two copies differ only in which widgets they touch. Because of that, fixing a display rule means making the same change in both places. The level effect shows why this matters. Both copies only ever turn the effect on, for a level above 1. For level 1 the comment says the effect is left "as it is". Suppose the popup showed a level 3 weapon, which set the sprite to "lv3" and activated it, and is then set up for a level 1 weapon. The current panel keeps showing the lv3 effect. For a level 1 weapon whose preview reaches level 2, the current panel shows a stale effect while the preview shows lv2. The intended state is clear: level 1 or below means no effect. So the branch needs an else that deactivates the sprite. I want that rule written once and used by both panels.

So I am restructuring SetUp around three small private helpers. The first, getWeaponCopy, returns the BaseWeapon already on a panel and adds one only if none exists. That keeps one copy per panel no matter how often SetUp runs. The second, copyWeaponStats, copies the nine stat fields that both panels receive today: Avatar, Level, Rate, BonusStats, BaseDamage, Damage, BaseStock, Stock and DamageGrowFactor. The third, showWeapon, takes a panel and its six widgets. It sets the avatar sprite, the damage label (split as upgraded base plus bonus when Rate is above zero, plain Damage otherwise), the level and stock labels, the stars and the effect.

SetUp becomes a short sequence. It fetches the source weapon once and gets both copies. It copies the shared stats to each, and gives only the current copy BaseUpgradeCost and UpgradeCost. It upgrades only the preview, calls showWeapon for each panel, applies the Kunai rotation and fills the price label. The public signature stays SetUp(GameObject), so the two ItemInfoBoard callers, which pass a shop weapon's Weapon or an event item's EventItem, keep working unchanged.

The preview copy still never receives the cost fields, exactly as now. Copying them would change the state that Upgrade() runs on, and I do not want the preview's stats to depend on a change that is not needed here.

I considered one subtle point about ordering. Today the current copy gets BaseStock before Stock, but the preview gets Stock before BaseStock. The shared helper uses one order for both. That is only safe if these are plain fields or setters without cross effects. The rest of the file treats them as plain values, so that is probably the case. Still, a test should check that a preview's Stock after Upgrade() matches what the old code produced.

In the same way, the cost fields are now assigned after DamageGrowFactor on the current copy rather than before. That is harmless for the same reason.

The Kunai check now reads weaponForm from the fetched source component instead of calling mWeapon.GetComponent<BaseWeapon>() again. mWeapon was just assigned from weapon, so this is the same object. The rotation reset in setupWidgets already handles the reuse case for rotation, so nothing else changes there.

The star grid has a real reuse bug that a restructured SetUp would otherwise hide. removeStars does not destroy surplus stars. It zeroes their alpha and deactivates them, so childCount never drops. When setRate later sees fewer children than Rate, its first branch activates only child 0 and starts cAddStars for the difference. Take a grid that has three children after an earlier one-star weapon. Child 0 is active, and children 1 and 2 are hidden with alpha 0. Now set up a five-star weapon. The old code sees 3 < 5, activates child 0 and adds two new stars. That gives five children, but two of them stay hidden, so three stars are visible instead of five. In the new setRate, every existing child is activated and faded in first. Then the code either adds the missing stars or hides the surplus with removeStars. In this example all three existing stars become visible, two are added, and five are shown. When the grid has at least as many children as Rate, the behaviour is the same as the current else branch.

Reuse also affects cAddStars. It takes a fixed count and adds one star per frame. If SetUp runs again before that coroutine finishes, the old coroutine keeps adding stars for the previous weapon's rating, even though the grid now needs a different number. Instead of passing a count, I keep a Dictionary<UIGrid, int> of the wanted star count per grid. setRate writes to it, and cAddStars loops while the grid has fewer children than the current target. A pending coroutine then adjusts to the latest weapon. If the new target is lower, it stops adding. If a second coroutine starts on the same grid, both check the live childCount before each add, so together they never go past the target. The generic collections namespace is already imported, so the field needs no new import.

Some edge cases stay as they are. A rating of zero goes through the removal path, as today. A grid with no children and a positive Rate still fails on GetChild(0), because child 0 is the star template. The only difference is that the failure now happens inside the coroutine, not in setRate. The comment says the grid must have a template child, and that still holds.

There is one small interaction between a coroutine and a lowered target. A star added just before SetUp runs again may be hidden by removeStars and then receive its pending MakePixelPerfect and fade-in while inactive. It stays hidden, and the fade that setRate starts on the next showing covers it.

Several comments are no longer true and have to be corrected. These are the file header that says BaseWeapon components are "added" to the panels, the += note in setupWidgets, the note that level 1 "leaves the effect as it is", and the explanation in setRate and cAddStars of how stars are counted. The network, ownership and request code in OnWeaponUpgrade and updateWeaponData is untouched, and so is the request form sent to the server. The fields and SetUp keep their names, so other screens that configure or call this popup are not affected.

A test should call SetUp twice on the same popup with different weapons. It should assert that each panel holds one BaseWeapon and that one confirm click with too few coins produces one notice. It should check that going from a level 3 weapon to a level 1 weapon leaves the current effect inactive, and that going from a one-star to a five-star weapon shows five active stars.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirm popup with a weapon's current stats next to a preview of the same weapon after
  * one upgrade, and sends the upgrade to the server when confirmed. SetUp must be called first. It
- * resolves the widgets, copies the weapon's fields onto BaseWeapon components added to the current
- * and preview panels, upgrades only the preview copy, and fills labels, star grids and level
- * effects from both. The confirm handler checks coins, network, player id and ownership, then
+ * resolves the widgets, copies the weapon's fields onto the single BaseWeapon component kept on each
+ * of the current and preview panels, upgrades only the preview copy, and fills labels, star grids
+ * and level effects from both through one shared routine. SetUp may be called again on the same
+ * popup for another weapon. The confirm handler checks coins, network, player id and ownership, then
  * starts a coroutine that posts the request. On success that coroutine closes the popup, stores
  * the returned coin and diamond values, upgrades the real weapon and refreshes the parent screen.
  * CanClick, inherited from BasicScreen, is shared by every handler to block clicks while a request
@@ -76,6 +77,11 @@
     /// 按钮组件所在的区域
     /// </summary>
     private GameObject mPanel;
+    /// <summary>
+    /// Wanted number of stars per grid, written by setRate and read by cAddStars on every step so
+    /// a pending star animation follows the weapon shown last.
+    /// </summary>
+    private Dictionary<UIGrid, int> mStarTargets = new Dictionary<UIGrid, int>();
 
     /// <summary>
     /// 设置组件属性
@@ -157,13 +163,16 @@
         {
             btnCancel = Util.utilizer.FindChildByName(transform, "BtnCancel").gameObject;
         }
-        // The handler is appended with +=, once for each setupWidgets call.
+        // The handler is removed before it is added, so repeated setupWidgets calls still leave
+        // exactly one subscription per button.
+        UIEventListener.Get(btnCancel).onClick -= OnCancel;
         UIEventListener.Get(btnCancel).onClick += OnCancel;
         //确认按钮
         if (btnConfirm == null)
         {
             btnConfirm = Util.utilizer.FindChildByName(transform, "BtnConfirm").gameObject;
         }
+        UIEventListener.Get(btnConfirm).onClick -= OnWeaponUpgrade;
         UIEventListener.Get(btnConfirm).onClick += OnWeaponUpgrade;
         // Falls back to the popup's own object when no child named Panel exists; mPanel is the
         // target passed to network checks, requests and notices.
@@ -198,143 +207,76 @@
     {
         mWeapon = weapon;
         setupWidgets();
-        // Each panel gets its own BaseWeapon copy so the preview can be upgraded without changing
-        // the real weapon held in mWeapon.
-        weaponCurrent.AddComponent<BaseWeapon>();
-        weaponUpgraded.AddComponent<BaseWeapon>();
+        // Each panel keeps a single BaseWeapon copy so the preview can be upgraded without changing
+        // the real weapon held in mWeapon; a popup that is set up again reuses these copies instead
+        // of stacking another component on every call.
+        BaseWeapon source = weapon.GetComponent<BaseWeapon>();
+        BaseWeapon currentCopy = getWeaponCopy(weaponCurrent);
+        BaseWeapon upgradedCopy = getWeaponCopy(weaponUpgraded);
         #region 武器属性的第一次设置
-        weaponCurrent.GetComponent<BaseWeapon>().Avatar = weapon.GetComponent<BaseWeapon>().Avatar;
-        weaponCurrent.GetComponent<BaseWeapon>().Level = weapon.GetComponent<BaseWeapon>().Level;
-        weaponCurrent.GetComponent<BaseWeapon>().Rate = weapon.GetComponent<BaseWeapon>().Rate;
-        weaponCurrent.GetComponent<BaseWeapon>().BonusStats = weapon.GetComponent<BaseWeapon>().BonusStats;
-        weaponCurrent.GetComponent<BaseWeapon>().BaseDamage = weapon.GetComponent<BaseWeapon>().BaseDamage;
-        weaponCurrent.GetComponent<BaseWeapon>().Damage = weapon.GetComponent<BaseWeapon>().Damage;
-        weaponCurrent.GetComponent<BaseWeapon>().BaseStock = weapon.GetComponent<BaseWeapon>().BaseStock;
-        weaponCurrent.GetComponent<BaseWeapon>().Stock = weapon.GetComponent<BaseWeapon>().Stock;
+        copyWeaponStats(source, currentCopy);
         // Only the current copy receives the upgrade cost fields; the price label at the end of
         // SetUp reads them from this copy.
-        weaponCurrent.GetComponent<BaseWeapon>().BaseUpgradeCost = weapon.GetComponent<BaseWeapon>().BaseUpgradeCost;
-        weaponCurrent.GetComponent<BaseWeapon>().UpgradeCost = weapon.GetComponent<BaseWeapon>().UpgradeCost;
-        weaponCurrent.GetComponent<BaseWeapon>().DamageGrowFactor = weapon.GetComponent<BaseWeapon>().DamageGrowFactor;
+        currentCopy.BaseUpgradeCost = source.BaseUpgradeCost;
+        currentCopy.UpgradeCost = source.UpgradeCost;
 
         // The preview copy gets the same stats as the current copy but none of the upgrade cost
         // fields.
-        weaponUpgraded.GetComponent<BaseWeapon>().Avatar = weapon.GetComponent<BaseWeapon>().Avatar;
-        weaponUpgraded.GetComponent<BaseWeapon>().Level = weapon.GetComponent<BaseWeapon>().Level;
-        weaponUpgraded.GetComponent<BaseWeapon>().Rate = weapon.GetComponent<BaseWeapon>().Rate;
-        weaponUpgraded.GetComponent<BaseWeapon>().BonusStats = weapon.GetComponent<BaseWeapon>().BonusStats;
-        weaponUpgraded.GetComponent<BaseWeapon>().BaseDamage = weapon.GetComponent<BaseWeapon>().BaseDamage;
-        weaponUpgraded.GetComponent<BaseWeapon>().Damage = weapon.GetComponent<BaseWeapon>().Damage;
-        weaponUpgraded.GetComponent<BaseWeapon>().Stock = weapon.GetComponent<BaseWeapon>().Stock;
-        weaponUpgraded.GetComponent<BaseWeapon>().BaseStock = weapon.GetComponent<BaseWeapon>().BaseStock;
-        weaponUpgraded.GetComponent<BaseWeapon>().DamageGrowFactor = weapon.GetComponent<BaseWeapon>().DamageGrowFactor;
+        copyWeaponStats(source, upgradedCopy);
 
         // Upgrade runs on the preview only; mWeapon itself stays unchanged until the server
         // accepts the request.
-        weaponUpgraded.GetComponent<BaseWeapon>().Upgrade();
+        upgradedCopy.Upgrade();
         #endregion
         #region 武器属性的显示
-        sprtCurrentWeaponAvatar.GetComponent<UISprite>().spriteName = weaponCurrent.GetComponent<BaseWeapon>().Avatar.spriteName;
-        sprtCurrentWeaponAvatar.GetComponent<UISprite>().MakePixelPerfect();
-        // With a Rate above zero the damage is split into upgraded base damage plus bonus, e.g.
-        // base 120 and Damage 150 give "120+30"; otherwise only Damage is shown.
-        if (weaponCurrent.GetComponent<BaseItem>().Rate > 0)
-        {
-            txtCurrentDmg.GetComponent<UILabel>().text = weaponCurrent.GetComponent<BaseWeapon>().GetUpgradedBaseDamage() + "+" + (weaponCurrent.GetComponent<BaseWeapon>().Damage - weaponCurrent.GetComponent<BaseWeapon>().GetUpgradedBaseDamage());
-        }
-        else
-        {
-            txtCurrentDmg.GetComponent<UILabel>().text = weaponCurrent.GetComponent<BaseWeapon>().Damage.ToString();
-        }
-        txtCurrentLevel.GetComponent<UILabel>().text = weaponCurrent.GetComponent<BaseWeapon>().Level.ToString();
-        txtCurrentMaxNum.GetComponent<UILabel>().text = weaponCurrent.GetComponent<BaseWeapon>().Stock.ToString();
-        // Shows as many stars as the copy's Rate, adding or hiding grid children.
-        setRate(currentGridStars, weaponCurrent);
-        // Level 1 leaves the effect as it is; levels 2 to 14 use "lv" plus the level (level 7
-        // gives "lv7"), and 15 or more is clamped to "lv15".
-        if (weaponCurrent.GetComponent<BaseWeapon>().Level > 1)
-        {
-            if (weaponCurrent.GetComponent<BaseWeapon>().Level < 15)
-            {
-                sprtCurrentWeaponEffect.GetComponent<UISprite>().spriteName = "lv" + weaponCurrent.GetComponent<BaseWeapon>().Level.ToString();
-            }
-            else
-            {
-                sprtCurrentWeaponEffect.GetComponent<UISprite>().spriteName = "lv15";
-            }
-            sprtCurrentWeaponEffect.GetComponent<UISprite>().MakePixelPerfect();
-            NGUITools.SetActive(sprtCurrentWeaponEffect, true);
-        }
-
-        sprtUpgradedWeaponAvatar.GetComponent<UISprite>().spriteName = weaponUpgraded.GetComponent<BaseWeapon>().Avatar.spriteName;
-        sprtUpgradedWeaponAvatar.GetComponent<UISprite>().MakePixelPerfect();
-        if (weaponUpgraded.GetComponent<BaseItem>().Rate > 0)
-        {
-            txtUpgradedDmg.GetComponent<UILabel>().text = weaponUpgraded.GetComponent<BaseWeapon>().GetUpgradedBaseDamage() + "+" + (weaponUpgraded.GetComponent<BaseWeapon>().Damage - weaponUpgraded.GetComponent<BaseWeapon>().GetUpgradedBaseDamage());
-        }
-        else
-        {
-            txtUpgradedDmg.GetComponent<UILabel>().text = weaponUpgraded.GetComponent<BaseWeapon>().Damage.ToString();
-        }
-        txtUpgradedLevel.GetComponent<UILabel>().text = weaponUpgraded.GetComponent<BaseWeapon>().Level.ToString();
-        txtUpgradedMaxNum.GetComponent<UILabel>().text = weaponUpgraded.GetComponent<BaseWeapon>().Stock.ToString();
-        setRate(upgradedGridStars, weaponUpgraded);
-        // Same effect rules for the preview, so the effect can appear on the preview alone when
-        // the current level is 1 and the preview's is higher.
-        if (weaponUpgraded.GetComponent<BaseWeapon>().Level > 1)
-        {
-            if (weaponUpgraded.GetComponent<BaseWeapon>().Level < 15)
-            {
-                sprtUpgradedWeaponEffect.GetComponent<UISprite>().spriteName = "lv" + weaponUpgraded.GetComponent<BaseWeapon>().Level.ToString();
-            }
-            else
-            {
-                sprtUpgradedWeaponEffect.GetComponent<UISprite>().spriteName = "lv15";
-            }
-            sprtUpgradedWeaponEffect.GetComponent<UISprite>().MakePixelPerfect();
-            NGUITools.SetActive(sprtUpgradedWeaponEffect, true);
-        }
+        // Both panels are filled by the same routine, so damage, stars and level effects always
+        // follow the same rules on each side.
+        showWeapon(weaponCurrent, sprtCurrentWeaponAvatar, txtCurrentDmg, txtCurrentLevel, txtCurrentMaxNum, currentGridStars, sprtCurrentWeaponEffect);
+        showWeapon(weaponUpgraded, sprtUpgradedWeaponAvatar, txtUpgradedDmg, txtUpgradedLevel, txtUpgradedMaxNum, upgradedGridStars, sprtUpgradedWeaponEffect);
 
         // The rotation is decided by the real weapon's form and applied to both avatars.
-        if (mWeapon.GetComponent<BaseWeapon>().weaponForm == BaseWeapon.WeaponForm.Kunai)
+        if (source.weaponForm == BaseWeapon.WeaponForm.Kunai)
         {
             sprtCurrentWeaponAvatar.transform.localEulerAngles = new Vector3(0, 0, 45);
             sprtUpgradedWeaponAvatar.transform.localEulerAngles = new Vector3(0, 0, 45);
         }
         // Taken from the current copy, which holds the same UpgradeCost the confirm handler
         // compares against the player's coins.
-        txtUpgradePrice.GetComponent<UILabel>().text = weaponCurrent.GetComponent<BaseWeapon>().UpgradeCost.ToString();
+        txtUpgradePrice.GetComponent<UILabel>().text = currentCopy.UpgradeCost.ToString();
         #endregion
     }
     //显示星星等级
     private void setRate(UIGrid grid, GameObject item)
     {
-        // Child 0 of the grid is the star template, so the grid needs at least one child when
-        // stars are added. Fewer children than Rate: e.g. 2 children and Rate 5 add 3 stars.
-        // Otherwise all children are shown and faded in, then the surplus is hidden: 5 children
-        // and Rate 3 hide the last 2.
-        if (grid.transform.childCount < item.GetComponent<BaseItem>().Rate)
-        {
-            NGUITools.SetActive(grid.transform.GetChild(0).gameObject, true);
-            StartCoroutine(cAddStars(grid, item.GetComponent<BaseItem>().Rate - grid.transform.childCount));
+        // Every existing child is shown and faded in first, including stars hidden by an earlier
+        // weapon. Then missing stars are added or the surplus is hidden: 3 children and Rate 5
+        // show all 3 and add 2; 5 children and Rate 3 hide the last 2. Child 0 of the grid is the
+        // star template, so the grid needs at least one child when stars are added.
+        int rate = item.GetComponent<BaseItem>().Rate;
+        mStarTargets[grid] = rate;
+        foreach (Transform childGrid in grid.transform)
+        {
+            NGUITools.SetActive(childGrid.gameObject, true);
+            TweenAlpha ta = TweenAlpha.Begin(childGrid.gameObject, 0.1f, 1);
+        }
+        if (grid.transform.childCount < rate)
+        {
+            StartCoroutine(cAddStars(grid));
         }
         else
         {
-            foreach (Transform childGrid in grid.transform)
-            {
-                NGUITools.SetActive(childGrid.gameObject, true);
-                TweenAlpha ta = TweenAlpha.Begin(childGrid.gameObject, 0.1f, 1);
-            }
-            removeStars(grid, grid.transform.childCount - item.GetComponent<BaseItem>().Rate);
+            removeStars(grid, grid.transform.childCount - rate);
         }
     }
     //增加星星的动作
-    private IEnumerator cAddStars(UIGrid grid, int numStars)
-    {
+    private IEnumerator cAddStars(UIGrid grid)
+    {
+        // Stars are added until the grid reaches the latest target stored by setRate, so a
+        // pending animation stops early when the popup is set up again for a lower-rated weapon.
         // Each new star copies the template's atlas and sprite, starts invisible and repositions
         // the grid. One frame passes before it is sized and faded in over 0.1 s, so stars appear
         // one per frame.
-        for (int i = 0; i < numStars; i++)
+        while (grid.transform.childCount < mStarTargets[grid])
         {
             UISprite starSprite = grid.transform.GetChild(0).GetComponent<UISprite>();
             UISprite sprtStar = NGUITools.AddWidget<UISprite>(grid.gameObject);
@@ -357,6 +299,78 @@
         {
             grid.transform.GetChild(grid.transform.childCount - 1 - i).GetComponent<UISprite>().alpha = 0;
             NGUITools.SetActive(grid.transform.GetChild(grid.transform.childCount - 1 - i).gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the BaseWeapon copy kept on a panel, adding it only the first time the panel is
+    /// used.
+    /// </summary>
+    private BaseWeapon getWeaponCopy(GameObject panel)
+    {
+        BaseWeapon copy = panel.GetComponent<BaseWeapon>();
+        if (copy == null)
+        {
+            copy = panel.AddComponent<BaseWeapon>();
+        }
+        return copy;
+    }
+    /// <summary>
+    /// 复制武器属性 (the stats both panels share; upgrade cost fields are left to the caller)
+    /// </summary>
+    private void copyWeaponStats(BaseWeapon source, BaseWeapon target)
+    {
+        target.Avatar = source.Avatar;
+        target.Level = source.Level;
+        target.Rate = source.Rate;
+        target.BonusStats = source.BonusStats;
+        target.BaseDamage = source.BaseDamage;
+        target.Damage = source.Damage;
+        target.BaseStock = source.BaseStock;
+        target.Stock = source.Stock;
+        target.DamageGrowFactor = source.DamageGrowFactor;
+    }
+    /// <summary>
+    /// 显示武器属性: fills one panel's widgets from the BaseWeapon copy on that panel.
+    /// </summary>
+    private void showWeapon(GameObject panel, GameObject sprtAvatar, GameObject txtDmg, GameObject txtLevel, GameObject txtMaxNum, UIGrid gridStars, GameObject sprtEffect)
+    {
+        BaseWeapon copy = panel.GetComponent<BaseWeapon>();
+        sprtAvatar.GetComponent<UISprite>().spriteName = copy.Avatar.spriteName;
+        sprtAvatar.GetComponent<UISprite>().MakePixelPerfect();
+        // With a Rate above zero the damage is split into upgraded base damage plus bonus, e.g.
+        // base 120 and Damage 150 give "120+30"; otherwise only Damage is shown.
+        if (panel.GetComponent<BaseItem>().Rate > 0)
+        {
+            txtDmg.GetComponent<UILabel>().text = copy.GetUpgradedBaseDamage() + "+" + (copy.Damage - copy.GetUpgradedBaseDamage());
+        }
+        else
+        {
+            txtDmg.GetComponent<UILabel>().text = copy.Damage.ToString();
+        }
+        txtLevel.GetComponent<UILabel>().text = copy.Level.ToString();
+        txtMaxNum.GetComponent<UILabel>().text = copy.Stock.ToString();
+        // Shows as many stars as the copy's Rate, adding or hiding grid children.
+        setRate(gridStars, panel);
+        // Levels 2 to 14 use "lv" plus the level (level 7 gives "lv7"), and 15 or more is clamped
+        // to "lv15". Level 1 hides the effect, so an effect left from a weapon shown earlier does
+        // not stay visible; the preview can still show an effect while the current panel has none.
+        if (copy.Level > 1)
+        {
+            if (copy.Level < 15)
+            {
+                sprtEffect.GetComponent<UISprite>().spriteName = "lv" + copy.Level.ToString();
+            }
+            else
+            {
+                sprtEffect.GetComponent<UISprite>().spriteName = "lv15";
+            }
+            sprtEffect.GetComponent<UISprite>().MakePixelPerfect();
+            NGUITools.SetActive(sprtEffect, true);
+        }
+        else
+        {
+            NGUITools.SetActive(sprtEffect, false);
         }
     }
 
